The tests that delete a survey and a weekend leave as the admin only look at the admin page afterwards, so a page that drops the row without deleting anything would still pass. They should also confirm that the survey has left the student's feed and that only the other leave is still stored.

After tapping "Anketi sil", the survey test checks for the text "Anket silindi." and for the id's absence from vm.ActiveSurveys. After tapping "İzni sil", the leave test checks that UpcomingCount and HasLeaves are 1 and false, and that the screen contains "Yaklaşan: 1". All of this is the page's own state. If a view model removed the row, lowered its count and showed its message while the delete request failed, every one of these checks would hold.

I want the answer from the other side of the API. For the survey that means switching to the student and reading the feed, because the student is the one who must stop seeing it. For the leave I ask AdminWeekendLeaveApiService for its overview and expect exactly one leave, the one to "Ev". Tapping Yenile and reading the page again would be weaker, since it still goes through the view model under test. I resolve the admin service afresh so that it works with the session in use at that point.

Take a page that only edits its lists. In the survey case vm.ActiveSurveys no longer has survey.Id and the test passes today; with the feed check it fails, because the feed still returns that id. In the leave case the page reports (1, false) and passes today, while the service still holds two leaves; Single then throws. If the wrong leave were deleted, the destination would read "Bursa" instead of "Ev".

HasLeaves is already false under the completed filter, so I also pin that the second tap on Tamamlanan brings the Bursa leave back before the delete. That makes the later false a result of the deletion. Two assumptions need checking: that the feed still lists a survey the student has voted on, which it probably does, since otherwise the new feed check proves little, and that the overview without arguments covers upcoming leaves, which is also likely. The existing checks all stay.

@@ -96,6 +96,10 @@
         Assert.Equal(1, vm.ActiveSurveys.Single(s => s.Id == survey.Id).Options[2].VoteCount);
         Assert.Contains("Anket silindi.", host.Run("tap " + After(screen, "Anket: Çamaşırhane saatleri?", "Anketi sil")));
         Assert.DoesNotContain(vm.ActiveSurveys, s => s.Id == survey.Id);
+        // The admin's list would also be short if the page had only dropped the row, so the
+        // survey must be gone from the student's feed too.
+        host.As("ogrenci1", "ogrenci123");
+        Assert.DoesNotContain((await host.Service<StudentAnnouncementsApiService>().GetFeedAsync()).Surveys, s => s.Id == survey.Id);
     }
 
     /// <summary>2 to 4 survey options (removable above 2, blank ones not counted); full limits keep the forms closed.</summary>
@@ -324,12 +328,18 @@
         // The completed state has no leaves.
         host.Run("tap Tamamlanan");
         Assert.Equal(("completed", false), (vm.SelectedState, vm.HasLeaves));
-        // The second tap on Tamamlanan comes before the delete. The only leave under the Bursa
-        // filter is then deleted, so HasLeaves is false while the other leave still counts as
-        // upcoming.
+        // The second tap on Tamamlanan takes the completed filter off, so the Bursa leave is
+        // listed again before the delete.
         host.Run("tap Tamamlanan");
+        Assert.Equal("Bursa", vm.Leaves.Single().Destination);
+        // The only leave under the Bursa filter is then deleted, so HasLeaves is false while the
+        // other leave still counts as upcoming.
         screen = host.Run("tap \"İzni sil\"");
         Assert.Equal((1, false), (vm.UpcomingCount, vm.HasLeaves));
         Assert.Contains("Yaklaşan: 1", screen);
+        // The service is asked as well, since the page could lower its count without deleting.
+        // Only the other leave may be left there.
+        var left = (await host.Service<AdminWeekendLeaveApiService>().GetOverviewAsync()).Leaves;
+        Assert.Equal("Ev", left.Single().Destination);
     }
 }
